Historian property mappings can only be sorted with the latest effective plant time first. Code that walks a value's history in the order it took effect needs the earliest first, within the same ID grouping. Offer that as a choice, keeping today's order as the default.

CompPropHistPropMappingComparer fixes the direction of its time key. In the time branch, a positive difference between p1 and p2 gives -1 and a negative one gives 1, so the later mapping always comes first. The constructor takes no arguments, so a caller cannot ask for anything else. That order suits picking the current mapping, but it is awkward for reading changes from oldest to newest.

Reversing an already sorted list is not a substitute. The time is only the last key, after the site component property value ID and the group property value ID, so a plain reversal would turn the ID groups around too. A second comparer class would have to repeat the ID comparisons just to change one sign. I prefer a constructor that takes a bool, with the parameterless constructor left as it is. Its field then stays false, and anyone already creating the comparer without arguments gets the order they get now.

The flip belongs at the end of the time branch, once result is settled. There it can only be -1, 0 or 1, so negating it is safe and a tie stays 0. With p1 at 10:00 and p2 at 09:00 on the same day, the present lines return -1 and p1 comes first. With the new option on, the same pair returns 1 and p2 comes first; without it the answer is still -1. Two mappings both at 09:00 give 0 either way.

One consequence deserves attention: EffectivePlantTime holds DateTime.MinValue until it is set or loaded, so within a group such a mapping moves from the end to the front when earlier times come first. That is the honest result of the ordering, and I leave it alone. The comments that state the direction as unconditional need to mention the choice. A test should pin both directions for the 10:00 and 09:00 pair, the tie, and that differing value IDs still order the same way with the option on.

@@ -4,7 +4,8 @@
  * properties and their values. CopyRecord fills it from a data record, and SetData fills named
  * command parameters from it. CompPropHistPropMappingComparer sorts mappings by site component
  * property value ID, then group property value ID, then effective plant time with later times
- * first. BELLATORAccessControlUIEntities holds BELLATORAccessControlUIEntity rows and indexes them
+ * first, or earlier times first on request. BELLATORAccessControlUIEntities holds
+ * BELLATORAccessControlUIEntity rows and indexes them
  * by role ID joined to UI entity ID from the base collection's ItemAdded event.
  */
 using System;
@@ -194,7 +195,7 @@
         public DateTime EffectivePlantTime
         {
             // Holds DateTime.MinValue until it is set or loaded. It is the last sort key, and the
-            // comparer places later times before earlier ones.
+            // comparer places later times before earlier ones unless it is told to do the reverse.
             get { return _effectivePlantTime; }
             set 
             { 
@@ -420,6 +421,20 @@
     /// </summary>
     public class CompPropHistPropMappingComparer : System.Collections.IComparer
     {
+        private bool _earliestFirst;
+
+        /// <summary>
+        /// Pass true to place earlier effective plant times first. The order of the ID keys is the
+        /// same either way.
+        /// </summary>
+        public CompPropHistPropMappingComparer(bool earliestFirst)
+        {
+            _earliestFirst = earliestFirst;
+        }
+
+        /// <summary>
+        /// Places later effective plant times first.
+        /// </summary>
         public CompPropHistPropMappingComparer()
         {
         }
@@ -481,7 +496,8 @@
                 //Time Compare
                 TimeSpan ts = p1.EffectivePlantTime.Subtract(p2.EffectivePlantTime);
                 // The result is inverted to sort descending: if p1 is at 10:00 and p2 at 09:00, ts
-                // is plus one hour, result is -1, and p1 comes first. Equal times give 0.
+                // is plus one hour, result is -1, and p1 comes first. Equal times give 0. With
+                // _earliestFirst set, the sign is flipped back and p2 comes first.
                 result = 0;
                 if (ts.Ticks > 0)
                 {
@@ -490,6 +506,10 @@
                 if (ts.Ticks < 0)
                 {
                     result = 1;
+                }
+                if (_earliestFirst)
+                {
+                    result = -result;
                 }
                 return result;
             }
